Several ImageButton tests can pass without testing what they claim. The checks that clicking, disabling or disposing stops the pulse never first confirm that the pulse timer was running. If Pulse failed to start the timer, every "stopped" assert would still pass. The unshown-button test calls Tick but never looks at what the tick did. The partial-repaint test samples one point inside the clip and never checks that anything outside the clip was left alone. The design-time test never confirms that Pulse kept its value. Each of these checks should fail when the behaviour it names is broken.

The stop-pulse test in this file follows one pattern three times. It sets Pulse to true, does the thing that should stop pulsing, then asserts that the timer's Enabled is false. The first time the thing is PerformClick with StopPulsingAfterClick on, then disabling, then Dispose. None of the three runs looks at the timer between setting Pulse and the stopping action. Suppose the Pulse setter quietly did nothing, so the timer was created but never enabled. Each Assert.False(timer.Enabled) would still hold and the test would go green. That is a bug in the test's logic: a check that something stopped means nothing unless the same check first saw it running.

The unshown-button test has the same gap. It sets Pulse and captures the timer, then disables the control and asserts the timer is off. It never confirms the timer was on. It also calls Tick and checks nothing afterwards, although its own comment says it checks that Tick works on a control that is not shown. As written, Tick only has to avoid throwing.

The partial-repaint test clears a 60 by 40 bitmap to white and sets a clip of the lower right quarter, from (30, 20) to (60, 40). It calls OnPaint with that clip and then samples only (45, 30), the clip's centre. That shows the picture reached the clip. It does not show the clip was respected. An OnPaint that resets the Graphics clip, or widens it to the whole client area, would paint the Normal picture everywhere. The single sample at (45, 30) would still be Normal and the test would pass. Its name promises that the picture is drawn inside its clip, which is only half checked.

The design-time test sets Pulse and asserts the timer stays null. If the setter dropped the value at design time, the timer would also stay null, for the wrong reason. The Pulse value is probably serialised by the designer, so it has to be kept even though nothing runs. The test should say so.

For the timer cases I want one small helper rather than the same three asserts copied six times. It takes a TestableImageButton and asserts that Pulse reads true, that PulseTimer is not null and that PulseTimer.Enabled is true. It returns that timer so the caller can keep it in a local. The stop-pulse test already holds the timer in a local so the same object can be checked after disabling or disposing. Returning it from the helper fits that shape. Each "capture the timer" line becomes "prove the timer runs and capture it" in one call. The helper is static and takes the button as a parameter because the unshown test uses its own button, not the fixture's.

I considered asserting button.PulseTimer.Enabled inline each time, as the pulse-brightness test already does. That covers only half of it. Checking the Pulse getter too catches a setter that starts the timer but never stores the flag. That flag is what the later Assert.False(button.Pulse) lines depend on for their meaning. Since the helper exists, I also use it in the brightness test in place of the bare Assert.True(button.PulseTimer.Enabled). That is strictly stronger, and the Interval check of 70 stays beside it. After Pulse is set back to false there, I add Assert.False(button.Pulse) next to the existing timer check.

In the click case I now capture the timer before PerformClick. After the click I assert that the captured timer is off as well as button.PulseTimer.Enabled. The existing check on button.PulseTimer stays as it is, so nothing is loosened. If the button ever swapped in a fresh timer on click, the captured one would still have to be off. A disposed Timer reports Enabled false, so that stays consistent. Because the timer local is now declared at the top of the method, the later lines assign to it instead of declaring it. The comment about holding the timer in a local still holds and stays.

For the unshown button, after Pulse is set I call the helper and assert that Gamma starts at 1.8. The first tick should then leave it at 1.7, compared to four decimal places in the way the other gamma asserts are written. Those are probably the same values the gamma-step test expects for a shown button: a fresh pulse starts at 1.8 and the first tick moves half a step. An unshown control should behave the same, because ticking only changes numbers and asks for a repaint. I also add Assert.False(unshown.Pulse) after disabling, mirroring the shown-button test, and call the helper before disabling.

Take a concrete case: a Pulse setter that stores the flag but forgets timer.Enabled = true. Today, in the unshown test, PulseTimer.Enabled is false after Pulse = false and false after Enabled = false, and both asserts pass. With the helper, the Assert.True on Enabled fails straight after the first Pulse = true, so the fault is reported where it happens.

For the repaint I keep (45, 30) and add two more points just inside the clip, (32, 22) and (57, 37). They are away from the exact border so that no interpolation at the picture's edge can blur them. They are checked with StateOf, as the centre is. Outside the clip I sample (5, 5), far away in the upper left, and four more points, three of them close to the border. Those are (28, 18) diagonally before the clip's corner, (45, 18) just above it, (28, 30) just left of it and (58, 5) in the upper right. Each must still be the white the bitmap was cleared to. I compare with ToArgb, because Color.White is a named colour and would not compare equal to the unnamed colour that GetPixel returns, even with the same channels.

Take the partial-repaint example with a faulty OnPaint that calls ResetClip before drawing. Today only (45, 30) is read. It is about (96, 0, 0), StateOf gives Normal and the test passes. With the new points, (5, 5) is also about (96, 0, 0). Its ARGB is not 0xFFFFFFFF, so the outside check fails. With a correct OnPaint, every outside point stays white because the clip on the Graphics blocks the drawing. The inside points all match Normal, since the picture fills the whole 60 by 40 button just as the centre sample already assumes.

The comment on that test described (45, 30) as the sampled point and its centre. It no longer covers what the test reads, so I rewrite it to say that points inside must show the Normal picture and points outside must keep the white. The designer comment likewise gains the note that the value is kept while the timer stays uncreated. Every existing assert stays. The checks I add come before the existing stopping checks, or sit beside them on the same objects.

The risky expectations are the two I infer rather than read: Gamma starting at 1.8 on an unshown button, and Pulse reading true at design time. Both follow from what the other tests and the designer need, and both are what a caller of this control would rely on. The tests should now pin down four things: pulsing really runs before every stop check, Tick changes Gamma even off screen, a partial paint leaves everything outside its clip untouched, and Pulse keeps its value at design time while the timer stays off.

@@ -118,6 +118,19 @@
             return StateOf(DrawnCentre());
         }
 
+        /// <summary>
+        /// Checks that pulsing is really on, both the Pulse property and a running timer, and
+        /// returns that timer. A later check that the pulse stopped means nothing unless the timer
+        /// was first seen running.
+        /// </summary>
+        static Timer AssertPulsing(TestableImageButton pulsing)
+        {
+            Assert.True(pulsing.Pulse);
+            Assert.NotNull(pulsing.PulseTimer);
+            Assert.True(pulsing.PulseTimer.Enabled);
+            return pulsing.PulseTimer;
+        }
+
         [Fact]
         public void DrawsThePictureOfEachState()
         {
@@ -145,11 +158,12 @@
             // Pulse off must restore it.
             int plain = DrawnCentre().R;
             button.Pulse = true;
-            Assert.True(button.PulseTimer.Enabled);
+            AssertPulsing(button);
             Assert.Equal(70, button.PulseTimer.Interval);
             button.Tick();
             Assert.NotEqual(plain, DrawnCentre().R);
             button.Pulse = false;
+            Assert.False(button.Pulse);
             Assert.False(button.PulseTimer.Enabled);
             Assert.Equal(plain, DrawnCentre().R);
         }
@@ -179,21 +193,25 @@
         {
             button.StopPulsingAfterClick = true;
             button.Pulse = true;
+            // Each stop below is checked against a timer that was first seen running, so a Pulse
+            // setter that never started the timer cannot pass the test.
+            Timer timer = AssertPulsing(button);
             button.PerformClick();
             Assert.False(button.Pulse);
+            Assert.False(timer.Enabled);
             Assert.False(button.PulseTimer.Enabled);
 
             button.Pulse = true;
             // The timer is held in a local so that the same object can be checked after the button
             // is disabled.
-            Timer timer = button.PulseTimer;
+            timer = AssertPulsing(button);
             button.Enabled = false;
             Assert.False(button.Pulse);
             Assert.False(timer.Enabled);
 
             button.Enabled = true;
             button.Pulse = true;
-            timer = button.PulseTimer;
+            timer = AssertPulsing(button);
             // The check uses the timer captured beforehand, since the button is not used again
             // after disposal.
             button.Dispose();
@@ -203,16 +221,24 @@
         [Fact]
         public void PartialRepaintDrawsThePictureInsideItsClip()
         {
-            // The clip covers the lower right quarter, from (30, 20) to (60, 40), and the sampled
-            // point (45, 30) is its centre.
+            // The clip covers the lower right quarter, from (30, 20) to (60, 40). Points inside it,
+            // its centre (45, 30) among them, must show the Normal picture. Points outside it must
+            // keep the white the bitmap was cleared to, so a paint that lifts or widens the clip
+            // and draws the whole button fails.
             Rectangle clip = new Rectangle(30, 20, 30, 20);
+            Point[] inside = { new Point(45, 30), new Point(32, 22), new Point(57, 37) };
+            Point[] outside = { new Point(5, 5), new Point(28, 18), new Point(45, 18), new Point(28, 30), new Point(58, 5) };
             using (Bitmap bitmap = new Bitmap(60, 40))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 g.SetClip(clip);
                 button.PaintWith(new PaintEventArgs(g, clip));
-                Assert.Equal(Normal, StateOf(bitmap.GetPixel(45, 30)));
+                foreach (Point point in inside)
+                    Assert.Equal(Normal, StateOf(bitmap.GetPixel(point.X, point.Y)));
+                // Compared as ARGB values, since the named Color.White never equals a read pixel.
+                foreach (Point point in outside)
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
             }
         }
 
@@ -224,13 +250,19 @@
             using (TestableImageButton unshown = new TestableImageButton())
             {
                 unshown.Pulse = true;
+                AssertPulsing(unshown);
+                // Off screen the first tick still moves Gamma from 1.8 to 1.7, as it does on the
+                // shown button.
+                Assert.Equal(1.8f, unshown.Gamma);
                 unshown.Tick();
+                Assert.Equal(1.7f, unshown.Gamma, 4);
                 unshown.Pulse = false;
                 Assert.False(unshown.PulseTimer.Enabled);
 
                 unshown.Pulse = true;
-                Timer timer = unshown.PulseTimer;
+                Timer timer = AssertPulsing(unshown);
                 unshown.Enabled = false;
+                Assert.False(unshown.Pulse);
                 Assert.False(timer.Enabled);
             }
         }
@@ -275,8 +307,10 @@
                 foreach (string shown in new[] { "ImageIndexNormal", "ImageIndexHover", "ImageIndexPressed", "ImageIndexDisabled", "Pulse" })
                     Assert.NotNull(properties[shown]);
 
-                // At design time, setting Pulse leaves the timer uncreated.
+                // At design time, setting Pulse keeps the value for the designer but leaves the
+                // timer uncreated.
                 designed.Pulse = true;
+                Assert.True(designed.Pulse);
                 Assert.Null(designed.PulseTimer);
             }
         }
